The example host only imitates part of what Unity does with a plug-in. It calls OnEnable and nothing else, and only when that method is public. A plug-in that sets itself up in Awake or Start runs as if it were absent. One with a private OnEnable, which Unity calls without trouble, fails with a bare null reference. An exception thrown inside the plug-in comes out wrapped by reflection.

The host should send Awake, OnEnable and Start in Unity's order, whatever their access. It should report which ones it sent, let the plug-in's own exceptions surface, and explain clearly when the assembly does not hold exactly one plug-in.

Today `Host.LoadPlugin` finds the plug-in type with `Single` over the assembly's types and creates an instance. It then calls `type.GetMethod("OnEnable").Invoke(...)`. The comment beside it admits that GetMethod by name only finds a public OnEnable. The header says the program calls OnEnable "as Unity does", but Unity does more than that. On a component it sends Awake when the component is created, OnEnable when it is enabled, and Start before its first frame. It finds these methods whether they are public, protected or private. A BepInEx plug-in commonly hooks the game in Awake, and Unity code routinely declares these messages private.

That gap has concrete effects. Take a plug-in with `private void OnEnable()`. GetMethod returns null and the host dies on `.Invoke` with a NullReferenceException that says nothing about the cause. Take a plug-in whose hooks are set in Awake. It loads, nothing calls Awake, the world is built with vanilla behaviour, and the printout looks like the fix does nothing. If OnEnable itself throws, the caller sees a TargetInvocationException and has to dig for the real error. The `Single` call throws InvalidOperationException with the generic "Sequence contains no matching element" or "more than one matching element", which does not say what was searched for.

I want LoadPlugin to behave like the engine for the messages that matter before the scene runs. It should look up each of Awake, OnEnable and Start as a parameterless instance method, public or not, and call those that exist in that order. The comments should say why Start also runs here. In the real game, Start comes on the plug-in's first frame, and that precedes anything the game builds later. In this host, "later" is `InitStaticWorld` and the spawns, so calling Start inside LoadPlugin keeps the comment above the call site true. That comment promises everything is in place before the templates, lizards and graphics are created.

The lookup needs care. GetMethod with NonPublic does not return private methods declared on a base class, so I walk `BaseType` with `DeclaredOnly` until a match turns up. I stop at `BaseUnityPlugin`, so the walk covers the plug-in's class and any classes between it and BepInEx's base. Methods inside the library's own base classes are not the plug-in's to answer for, and invoking them from the host would mean depending on their internals. Passing `Type.EmptyTypes` restricts the match to the parameterless form, which is what Unity calls.

For exceptions I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. The plug-in's own exception type and stack then reach the caller, as they would in Unity's log. That needs `System.Runtime.ExceptionServices` imported. The list of sent messages needs `System.Collections.Generic`.

The return type of LoadPlugin must stay BepInPlugin and its signature parameterless. The test fixture stores the result of `Host.LoadPlugin()` in a static constructor, and the program prints the attribute's fields. So I report which messages were sent through a separate read-only static property, `Host.Messages`, cleared at the start of each load. The program's first line gains "; sent OnEnable" or the like, or "sent nothing" when the plug-in declares none. I do not make a missing OnEnable an error, because Unity does not either. Printing "nothing" makes a plug-in that never hooks anything obvious, instead of leaving the output to look merely vanilla.

I thought about keeping `Single` and wrapping it. Filtering to an array and checking the length is about as short, and it lets the message give the count and the full names of the candidates. The exception type stays InvalidOperationException, so anything that expected the old failure still sees the same type. I also thought about sending OnDisable and OnDestroy at the end of the run. Nothing in the program tears the plug-in down, though, and the instance is not kept, so a disable would just be a call with nothing to observe. I leave it out.

Here is a worked example. With the current lines, a plug-in that declares only `public void OnEnable()` gets OnEnable called, and the line reads "plug-in: name version (guid), enabled". Under the new lines the same plug-in gets the same single call, and the line ends "enabled; sent OnEnable". Next, a plug-in with `void Awake()` that sets hooks and a private `OnEnable()`. Today it stops on a NullReferenceException before the world is built. Afterwards, Awake runs, then OnEnable, and the line ends "sent Awake, OnEnable".

The comments need mending with the code. The file header and the comment above the LoadPlugin call both name OnEnable alone. The comment above LoadPlugin says "as Unity: its OnEnable called". The inline comments about `Single` and about GetMethod finding only public methods no longer apply. Each gets rewritten to name the three messages and their order, and the note that the instance is not kept stays true.

A test should pin down several things. A plug-in with a private OnEnable is called and `Host.Messages` reports "OnEnable". Awake runs before OnEnable, and Start after both. An exception thrown in OnEnable reaches the caller as its own type, not TargetInvocationException. An assembly with two plug-in types produces an InvalidOperationException naming both. Calling LoadPlugin twice leaves `Messages` describing only the second load. The existing fixture that loads once and spawns with `Host.Spawn` keeps working unchanged, because neither method's signature moves.

@@ -1,17 +1,19 @@
-// The host's part and no more: loads TrainFix.dll's plug-in as BepInEx does, calls its OnEnable as Unity does, turns
-// More Slugcats on, builds the world, plays a train lizard in a room and prints what the game then sees.
+// The host's part and no more: loads TrainFix.dll's plug-in as BepInEx does, sends it Awake, OnEnable and Start as Unity
+// does, turns More Slugcats on, builds the world, plays a train lizard in a room and prints what the game then sees.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using LizardCosmetics;
 using MoreSlugcats;
 
-// OnEnable runs here, before the world is built or any creature made, so whatever it sets up is
-// already in place when the templates, lizards and graphics below are created.
+// Awake, OnEnable and Start run here, before the world is built or any creature made, so whatever
+// they set up is already in place when the templates, lizards and graphics below are created.
 BepInPlugin plugin = Host.LoadPlugin();
-Console.WriteLine($"plug-in: {plugin.Name} {plugin.Version} ({plugin.GUID}), enabled");
+Console.WriteLine($"plug-in: {plugin.Name} {plugin.Version} ({plugin.GUID}), enabled; sent {(Host.Messages.Count == 0 ? "nothing" : string.Join(", ", Host.Messages))}");
 ModManager.MSC = true;
 StaticWorld.InitStaticWorld();
 // creatureTemplates is indexed by a type's Index, its place in creation order, and is null until
@@ -69,15 +71,30 @@
 
 public static class Host
 {
-    // as BepInEx: the class in TrainFix.dll that derives from BaseUnityPlugin and is marked [BepInPlugin], created; as Unity: its OnEnable called
+    // The messages Unity sends first, in its order: Awake when the component is created, OnEnable as
+    // it is enabled, Start before its first frame, which comes before the game builds anything here.
+    static readonly string[] lifecycle = { "Awake", "OnEnable", "Start" };
+    static readonly List<string> messages = new List<string>();
+
+    // Those of them the last LoadPlugin found on the plug-in and sent, in the order sent.
+    public static IReadOnlyList<string> Messages => messages;
+
+    // as BepInEx: the class in TrainFix.dll that derives from BaseUnityPlugin and is marked [BepInPlugin], created; as Unity:
+    // each of Awake, OnEnable and Start that it declares called, in that order
     public static BepInPlugin LoadPlugin()
     {
-        // Single throws unless exactly one type in the assembly derives from BaseUnityPlugin and
-        // carries [BepInPlugin].
-        Type type = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "TrainFix.dll")).GetTypes().Single(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && t.GetCustomAttribute<BepInPlugin>() != null);
-        // GetMethod by name finds OnEnable only if it is public; the instance is not kept after
-        // the call.
-        type.GetMethod("OnEnable").Invoke(Activator.CreateInstance(type), null);
+        string path = Path.Combine(AppContext.BaseDirectory, "TrainFix.dll");
+        Type[] candidates = Assembly.LoadFrom(path).GetTypes().Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && t.GetCustomAttribute<BepInPlugin>() != null).ToArray();
+        if (candidates.Length != 1)
+            throw new InvalidOperationException($"{path} has {candidates.Length} types that derive from BaseUnityPlugin and carry [BepInPlugin]: {string.Join(", ", candidates.Select(t => t.FullName))}; the host loads exactly one.");
+        Type type = candidates[0];
+        // Unity sends each message whether it is public or not; the instance is not kept after
+        // the calls.
+        object instance = Activator.CreateInstance(type);
+        messages.Clear();
+        foreach (string name in lifecycle)
+            if (Send(instance, name))
+                messages.Add(name);
         return type.GetCustomAttribute<BepInPlugin>();
     }
 
@@ -91,4 +108,25 @@
         room.AddObject(creature.realizedCreature);
         return (Lizard)creature.realizedCreature;
     }
+
+    // as Unity: a parameterless instance method of that name, public or not, on the plug-in's class
+    // or one between it and BaseUnityPlugin, called if there is one. An exception it throws comes out
+    // as itself, as in Unity, and not wrapped by reflection.
+    static bool Send(object instance, string name)
+    {
+        MethodInfo method = null;
+        for (Type t = instance.GetType(); method == null && t != null && t != typeof(BaseUnityPlugin); t = t.BaseType)
+            method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+        if (method == null)
+            return false;
+        try
+        {
+            method.Invoke(instance, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        return true;
+    }
 }
